Exporting from a grid always writes only the columns the user currently sees. A column that is hidden on screen never reaches the exported file, even though it belongs to the same view and has a field to export. Pages that need a complete export have no way to ask for one.

Let calling code choose, per export operation, to have the view's hidden columns exported too, with their data loaded like that of the visible ones. Column order should follow the view. Unless a page asks for this, exports must stay as they are today.

The export is shaped by two loops over this.View.Columns. The one in GetRequiredFieldNames decides which fields are requested for the rows, and the one in Finish decides which ExportFieldName values go into the list of fields to export. Both are gated by a bare column.Visible test, so a hidden column is dropped twice, and nothing a caller can set alters either test. Hiding a column is a choice about screen space, though, and does not always mean the data is unwanted in a file.

The two loops have to agree. If only the one in Finish let hidden columns through, the export would name a field that was never asked for when the rows were loaded, and its cells would probably come out empty or trigger extra loading per object. If only GetRequiredFieldNames changed, the additional data would be fetched and then ignored. So I want the decision in one private method, IsColumnIncluded, which both loops call, rather than the same compound condition written out twice and left to drift apart.

For the switch itself I choose a public boolean property, IncludeHiddenColumns, which is false unless set. A further constructor parameter would also work, but the choice is optional, and a property leaves existing construction code alone. I also considered dropping the visibility test altogether. That would change every present export of a view that has a hidden column with a field to export, and could surprise users who hide columns precisely to trim the file, so it has to be something the page asks for.

Hidden columns need one extra condition. The loop in Finish already tests ExportFieldName for null, because some columns have nothing to export. A visible column of that sort still contributes its required fields today, and I keep that exactly as it is. A hidden one should not start contributing, since it is neither displayed nor written, and asking for its fields would be wasted work. The rule is therefore that a column counts if it is visible, or if the option is on and its ExportFieldName is not null.

Take a view with three columns in this order: a visible one exporting "name", a hidden one exporting "department", and a visible one exporting "mail". Under the present lines the hidden column fails column.Visible in both places, so the export list is "name", "mail" and the department column's required fields are not requested. With the option on, the middle column passes in both loops, its required fields are requested, and the list becomes "name", "department", "mail". With the option off, the new condition reduces to column.Visible and both results match the current ones.

Now add a hidden column whose ExportFieldName is null and which requires "objectClass". At present it adds nothing anywhere. With the option on it still adds nothing, because the method returns false for it before its required fields are read. Had the condition been only "visible or option on", "objectClass" would have been requested without any column in the file using it.

Timing is the one thing a caller can get wrong. The property is read when the required fields are collected and again when the export list is built, so it has to be set before the operation starts and left alone until it ends. I state that in the property's documentation. If the executor is kept between requests in some stored form, it still has to be checked that the value travels with it. The two comments that describe the loops in terms of visible columns stop being accurate, so they need rewording as well.

Tests should pin down the default first: with a mix of visible and hidden columns and the option untouched, the required fields and the exported field names come from the visible columns only. With the option on, the hidden column's fields should be in the required set, and its export name should sit at its own position in the view, not at the end. A last case should cover the hidden column with a null ExportFieldName, which must contribute no required fields, beside a visible one with a null ExportFieldName, which must still contribute its own.

@@ -83,6 +83,15 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the hidden columns of the view are exported together with the visible ones.
+        /// </summary>
+        /// <remarks>
+        /// The default value is <c>false</c>. The value is used both when the required fields are collected and
+        /// when the file is built, so it must be set before the operation starts and must not be changed until it ends.
+        /// </remarks>
+        public bool IncludeHiddenColumns { get; set; }
+
+        /// <summary>
         /// Gets a message that will be displayed on the progress page during processing the row data items.
         /// </summary>
         public override string StatusMessage
@@ -99,14 +108,14 @@
         /// <returns>Returns a collection of names of the fields.</returns>
         public override ICollection<string> GetRequiredFieldNames()
         {
-            // Only visible columns contribute fields, and base.GetRequiredFieldNames is not
-            // consulted. The case-insensitive set merges fields shared by several columns, and a
-            // column returning null is skipped.
+            // Only columns accepted by IsColumnIncluded contribute fields, and
+            // base.GetRequiredFieldNames is not consulted. The case-insensitive set merges fields
+            // shared by several columns, and a column returning null is skipped.
             HashSet<string> fields = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
             IList<string> requiredFields;
             foreach (IGridViewColumn column in this.View.Columns)
             {
-                if (column.Visible)
+                if (this.IsColumnIncluded(column))
                 {
                     requiredFields = column.GetRequiredFieldNames();
                     if (requiredFields != null)
@@ -215,11 +224,12 @@
 
                 List<string> exportFieldNames = new List<string>();
                 string exportFieldName;
-                // Export fields follow the visible column order; columns with a null
-                // ExportFieldName are left out of the file.
+                // Export fields follow the column order of the view. The same columns are taken as
+                // in GetRequiredFieldNames, so the data of every exported field has been requested.
+                // Columns with a null ExportFieldName are left out of the file.
                 foreach (IGridViewColumn column in this.View.Columns)
                 {
-                    if (column.Visible)
+                    if (this.IsColumnIncluded(column))
                     {
                         exportFieldName = column.ExportFieldName;
                         if (exportFieldName != null)
@@ -261,6 +271,24 @@
         #region Private Methods
 
         /// <summary>
+        /// Determines whether the specified column takes part in the export.
+        /// </summary>
+        /// <param name="column">The column of the view.</param>
+        /// <returns>
+        /// <c>true</c> if the column takes part in the export; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsColumnIncluded(IGridViewColumn column)
+        {
+            if (column.Visible)
+            {
+                return true;
+            }
+
+            // A hidden column without an export field would only cause needless data to be loaded.
+            return this.IncludeHiddenColumns && column.ExportFieldName != null;
+        }
+
+        /// <summary>
         /// The generate incompatible objects operation result.
         /// </summary>
         /// <returns>
